Sheet names collected for a workbook are only partly fitted to Excel's rules. They are cut to 31 characters and square brackets become parentheses, but colons, slashes, backslashes, question marks, asterisks and outer apostrophes pass through, and the cut can split a surrogate pair. Asking again for an adjusted name adds a duplicate, and two long names can end up identical.

Every collected name should be one Excel accepts and differ from the others. Repeating a request should return the same sheet. Names that are already valid, blank names, and requests for an assigned name must behave as now.

The weakness sits between two pieces of code that disagree about what a sheet is called. The SheetInfo constructor that takes a string may change the name before storing it, while AppendSheet compares the stored name with the text the caller passes in. As long as the name needs no change the two agree, and a case-insensitive match finds the earlier entry. As soon as the constructor alters the name, the comparison can never succeed for the same request again.

"Q1 [draft]" shows it. The first AppendSheet call stores "Q1 (draft)". The second call with the same text compares "Q1 (draft)" with "Q1 [draft]", finds no match, and adds a second SheetInfo whose SheetName is also "Q1 (draft)". The list then holds two entries for one sheet, and anything that creates sheets from that list will probably fail on the second, because Excel refuses duplicate names within a workbook.

Long names have the same fault and one more. "Northwest region quarterly sales summary 2023" and the same text ending in 2024 are different requests, but both are cut to "Northwest region quarterly sale". Two entries are right in this case, since they are two requests, yet they carry the same 31-character name. So I need two things that are easy to confuse: recognising a repeated request, and keeping different requests apart.

The third gap is the character set. The constructor only replaces the square brackets. Excel also rejects the colon, backslash, slash, question mark and asterisk, and it does not allow an apostrophe as the first or last character. "Q1: forecast" is stored untouched today, so the problem would only surface later, when the name is assigned to a real sheet. The cut at 31 also works on UTF-16 units, so it can leave half of a surrogate pair at the end of the name.

I could widen the chain of Replace calls in the constructor and adjust the argument in AppendSheet the same way before comparing. That would fix the repeated "Q1 [draft]", but it would also fold the 2023 and 2024 names into one SheetInfo, because after the cut they are equal. That trades a duplicate name for silently mixed sheets, which is worse. The adjusted name alone does not hold enough information to tell the two cases apart.

So SheetInfo has to remember what was asked for as well as what it is called. I give it a RequestedName next to SheetName. A dictionary inside WorkbookInfo keyed by request would also work, but Sheets is an internal list that other code in the assembly can fill directly, and a second collection could drift away from it. Keeping the request on the entry means the list remains the only record.

The lookup order matters. I check SheetName first, exactly as the present comparison does, and only then RequestedName. A caller that passes an already assigned name therefore keeps getting the sheet it gets now, and the second pass only comes into play where today's code would add a new entry. I keep the comparison itself as string.Compare with the ignore-case argument, so "Data" after "DATA" still resolves to the same SheetInfo.

That order has one consequence I accept on purpose. If "Q1 [draft]" comes first and "Q1 (draft)" second, the second request matches an assigned name and returns the first entry, as it does now. In the opposite order the bracketed request finds neither a SheetName nor a RequestedName, so it gets its own entry, "Q1 (draft) (2)". Code that passes SheetName back into AppendSheet would break if I separated the first case too, and nothing in the argument distinguishes the two intentions.

The naming rules go into a small static class, SheetNameRules, because both the constructor and AppendSheet need them. MakeLegal cuts first and replaces afterwards, the same order the constructor follows today, so bracketed and plainly long names give the same text as before. The other forbidden characters become an underscore: "Q1: forecast" turns into "Q1_ forecast". Apostrophes are handled after the cut, since cutting can expose one at the new end. I replace them instead of trimming, so a name made only of apostrophes does not collapse to nothing.

MakeUnique appends " (2)", then " (3)" and so on until the name is free. The suffix has to fit inside the 31 characters, so the base is shortened to make room and trailing spaces are dropped before the suffix. For the regional example, the 2023 request keeps "Northwest region quarterly sale" and the 2024 request becomes "Northwest region quarterly (2)". The loop ends because the list is finite and every number gives a different suffix.

Blank names need care, because the constructor that takes a sheet object passes string.Empty to mean that the real name is read later. MakeLegal therefore returns null and empty strings as they are, and RequestedName falls back to SheetName when no request was recorded. An entry built from a live sheet object then answers to that sheet's own name in both passes and cannot be matched by accident through an empty request.

SheetName probably also serves to find existing sheets in an open workbook, so names Excel accepts must come through untouched, and they do: none of the replacements apply, and a legal name that gets as far as MakeUnique is not taken, or the first lookup pass would have returned its owner. For the same reason I leave out the reserved word "History", since a workbook written by another tool could probably contain such a sheet. Uniqueness covers the entries collected in Sheets; checking against sheets of the live workbook would add COM calls and is a separate question.

Callers should notice little beyond the names. CustomTab reads ActiveSheetName, SelectSheetsTab hands Book to a helper, and Domain disposes the WorkbookInfo; none of those members take part in this. The two existing SheetInfo constructors keep their signatures, and the new one takes both names, so AppendSheet can pass a name it has already made unique. Code that builds a SheetInfo directly gets a legal name but no uniqueness check, and its comment has to say so.

Tests should pin the pairing of request and result. Appending "Q1 [draft]" twice should return the same instance and leave one entry; the two regional names should give two entries with the names above, and repeating either should return its own entry. I also want "a:b\c/d?e*f" to become "a_b_c_d_e_f", "'x'" to become "_x_", a 31-character legal name to stay as it is, and a surrogate pair across the limit to be dropped whole. GetNew with a null workbook is probably enough to run these without Excel, though that has to be checked.

@@ -6,7 +6,9 @@
  * single shared instance that loads and saves wizard settings under a registry key, and
  * ComboBoxSetting and ComboBoxData persist one combo box's items, text and selected index.
  * WorkbookInfo and SheetInfo wrap Excel COM workbook and sheet objects, resolve their names lazily
- * and release the COM references they replace. Load must run before Save, because Save writes to
+ * and release the COM references they replace. SheetNameRules turns requested sheet names into
+ * names Excel accepts, and WorkbookInfo.AppendSheet keeps the names it hands out distinct.
+ * Load must run before Save, because Save writes to
  * the key and ComboSaveToSettings that Load sets.
  */
 namespace ObroVik.AddIns.SplitWorkbook {
@@ -557,7 +559,8 @@
 	}
 
 	/// <summary>
-	/// Helper class to gather workbook's properties
+	/// Helper class to gather workbook's properties. Sheets are collected through AppendSheet,
+	/// which gives every one of them a name that is valid and unique among the collected sheets.
 	/// </summary>
 	[ComVisible(false)]
 	public class WorkbookInfo
@@ -665,6 +668,10 @@
 
 		public string Name { get; protected set; }
 
+		/// <summary>
+		/// The collected sheets in the order they were added. AppendSheet compares new names with
+		/// this list only, not with the sheets of the open workbook.
+		/// </summary>
 		internal List<SheetInfo> Sheets { get; private set; }
 
 		public bool IsOpened => this.Book != null;
@@ -712,28 +719,68 @@
 		internal static WorkbookInfo GetNew(Microsoft.Office.Interop.Excel._Workbook book) => new WorkbookInfo(book);
 
 		/// <summary>
-		/// Looks for an existing sheet by a case-insensitive name comparison and returns it, or
-		/// adds a new one. For example, appending "Data" after "DATA" returns the same SheetInfo.
+		/// Returns the collected sheet that already answers to the name, or adds a new one. For
+		/// example, appending "Data" after "DATA" returns the same SheetInfo, and so does
+		/// appending "Q1 [draft]" twice, although the sheet is called "Q1 (draft)". A new sheet
+		/// gets a name that Excel accepts and that no other collected sheet has, so its SheetName
+		/// can differ from the argument.
 		/// </summary>
 		internal SheetInfo AppendSheet(string sheetName)
 		{
-			SheetInfo sheetInfo = this.Sheets.FirstOrDefault<SheetInfo>((Func<SheetInfo, bool>)(s => string.Compare(s.SheetName, sheetName, true) == 0));
+			SheetInfo sheetInfo = this.findSheet(sheetName);
 			if (sheetInfo == null)
 			{
-				sheetInfo = new SheetInfo(this, sheetName);
+				sheetInfo = new SheetInfo(this, sheetName, this.getFreeSheetName(sheetName));
 				this.Sheets.Add(sheetInfo);
 			}
 			return sheetInfo;
 		}
+
+		/// <summary>
+		/// Compares the given name with the assigned names first, so that passing a SheetName back
+		/// always finds its sheet. Only then are the names compared under which the sheets were
+		/// requested; this finds sheets whose name had to be changed. Returns null when neither
+		/// matches.
+		/// </summary>
+		private SheetInfo findSheet(string sheetName)
+		{
+			SheetInfo sheetInfo = this.Sheets.FirstOrDefault<SheetInfo>((Func<SheetInfo, bool>)(s => SheetNameRules.AreEqual(s.SheetName, sheetName)));
+			if (sheetInfo == null)
+				sheetInfo = this.Sheets.FirstOrDefault<SheetInfo>((Func<SheetInfo, bool>)(s => SheetNameRules.AreEqual(s.RequestedName, sheetName)));
+			return sheetInfo;
+		}
+
+		/// <summary>
+		/// Makes the requested name legal and, when a collected sheet already has the result,
+		/// numbers it. Two long names that are equal after the cut to 31 characters therefore
+		/// still get different sheet names.
+		/// </summary>
+		private string getFreeSheetName(string requestedName)
+		{
+			return SheetNameRules.MakeUnique(SheetNameRules.MakeLegal(requestedName), this.isSheetNameTaken);
+		}
+
+		/// <summary>
+		/// Looks at the assigned names only. A name that was merely requested is still free.
+		/// </summary>
+		private bool isSheetNameTaken(string sheetName)
+		{
+			return this.Sheets.Any<SheetInfo>((Func<SheetInfo, bool>)(s => SheetNameRules.AreEqual(s.SheetName, sheetName)));
+		}
 	}
 
 	/// <summary>
-	/// Helper class to gather sheets properties
+	/// Helper class to gather sheets properties. It keeps two names: the one the sheet was
+	/// requested under and the one it has in Excel.
 	/// </summary>
 	[ComVisible(false)]
 	class SheetInfo
 	{
 		private string sheetName = string.Empty;
+		/// <summary>
+		/// The name exactly as the caller passed it; empty when the object was built from a sheet.
+		/// </summary>
+		private readonly string requestedName;
 		/// <summary>
 		/// The COM sheet object, or null until it is looked up or assigned.
 		/// </summary>
@@ -767,6 +814,22 @@
 		}
 
 		/// <summary>
+		/// The name this sheet was asked for, before it was adapted to Excel's rules. It equals
+		/// SheetName when nothing had to be changed, and it falls back to SheetName when no name
+		/// was requested, as for an object built from an existing sheet.
+		/// </summary>
+		public string RequestedName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.requestedName))
+					return this.SheetName;
+				return this.requestedName;
+			}
+		}
+
+		/// <summary>
+		/// The name of the sheet in Excel, which can differ from RequestedName.
 		/// When no name is stored and a sheet object exists, Name is read once through late binding
 		/// and cached.
 		/// </summary>
@@ -805,23 +868,29 @@
 		}
 
 		/// <summary>
-		/// Names longer than 31 characters, Excel's sheet-name limit, are cut to 31. Square
-		/// brackets, which Excel does not allow in sheet names, become parentheses; for example,
-		/// "Q1 [draft]" becomes "Q1 (draft)".
+		/// Remembers the given name as the requested one and stores the form of it that Excel
+		/// accepts; for example, "Q1 [draft]" becomes "Q1 (draft)". The result is not compared
+		/// with other sheets; only WorkbookInfo.AppendSheet does that.
 		/// </summary>
 		internal SheetInfo(WorkbookInfo bookInfo, string sheetName)
+			: this(bookInfo, sheetName, SheetNameRules.MakeLegal(sheetName))
+		{
+		}
+
+		/// <summary>
+		/// Stores both names as they are. The caller is responsible for passing a sheetName that
+		/// Excel accepts.
+		/// </summary>
+		internal SheetInfo(WorkbookInfo bookInfo, string requestedName, string sheetName)
 		{
 			this.BookInfo = bookInfo;
-			if (sheetName != null && sheetName.Length > 31)
-				sheetName = sheetName.Substring(0, 31);
-			if (!string.IsNullOrEmpty(sheetName))
-				sheetName = sheetName.Replace("[", "(").Replace("]", ")");
+			this.requestedName = requestedName;
 			this.sheetName = sheetName;
 		}
 
 		/// <summary>
-		/// Starts with an empty name, so SheetName reads the name from the given sheet object on
-		/// first access.
+		/// Starts with empty names, so SheetName reads the name from the given sheet object on
+		/// first access, and RequestedName returns that same name.
 		/// </summary>
 		internal SheetInfo(WorkbookInfo bookInfo, object xlSheet)
 		  : this(bookInfo, string.Empty)
@@ -834,4 +903,101 @@
         /// </summary>
         public void Dispose() => this.Sheet = null;
     }
+
+	/// <summary>
+	/// Excel's rules for sheet names. A name that already follows them is never changed, so names
+	/// read from a workbook can pass through here and still be used to look the sheet up.
+	/// </summary>
+	[ComVisible(false)]
+	static class SheetNameRules
+	{
+		/// <summary>
+		/// Excel's limit for the length of a sheet name.
+		/// </summary>
+		internal const int MaxLength = 31;
+
+		/// <summary>
+		/// Stands in for forbidden characters that have no closer replacement.
+		/// </summary>
+		private const char Substitute = '_';
+
+		/// <summary>
+		/// Cuts the name to the limit and replaces what Excel does not allow. Null and empty names
+		/// are returned as they are, because an empty name means that the real one is read from
+		/// the sheet later.
+		/// </summary>
+		internal static string MakeLegal(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			char[] chars = SheetNameRules.truncate(name, SheetNameRules.MaxLength).ToCharArray();
+			int last = chars.Length - 1;
+			for (int index = 0; index <= last; ++index)
+				chars[index] = SheetNameRules.replaceForbidden(chars[index]);
+
+			// An apostrophe is allowed inside a name but not at either end. This runs after the
+			// cut, because the cut can move an inner apostrophe to the end.
+			if (chars[0] == '\'')
+				chars[0] = SheetNameRules.Substitute;
+			if (chars[last] == '\'')
+				chars[last] = SheetNameRules.Substitute;
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free. Otherwise " (2)", " (3)" and so on are tried,
+		/// and the name is shortened where needed so that the result stays within the limit.
+		/// </summary>
+		internal static string MakeUnique(string name, Func<string, bool> isTaken)
+		{
+			string candidate = name;
+			for (int number = 2; isTaken(candidate); ++number)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				candidate = SheetNameRules.truncate(name, SheetNameRules.MaxLength - suffix.Length).TrimEnd() + suffix;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Sheet names that differ only in case are the same name.
+		/// </summary>
+		internal static bool AreEqual(string first, string second) => string.Compare(first, second, true) == 0;
+
+		/// <summary>
+		/// Square brackets become parentheses; the other forbidden characters become underscores.
+		/// </summary>
+		private static char replaceForbidden(char value)
+		{
+			switch (value)
+			{
+				case '[':
+					return '(';
+				case ']':
+					return ')';
+				case ':':
+				case '\\':
+				case '/':
+				case '?':
+				case '*':
+					return SheetNameRules.Substitute;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Cuts one position earlier when the cut would otherwise separate the two halves of a
+		/// surrogate pair.
+		/// </summary>
+		private static string truncate(string name, int length)
+		{
+			if (name.Length <= length)
+				return name;
+			if (char.IsHighSurrogate(name[length - 1]))
+				--length;
+			return name.Substring(0, length);
+		}
+    }
 }
